The settings screen has no way to stop or resume push notifications without logging out. Today the only place the OneSignal subscription is turned off is the "Sair" action, which also ends the whole session. Users who want to keep using the app but mute its alerts have no option.

Add a toolbar option that turns notifications on or off. Its label should show which action it performs, and the choice should be kept between launches.

The page already works with notifications in one place. When the user confirms "Sair", it calls `OneSignal.Current.SetSubscription(false)` as part of tearing down the session, together with clearing `Application.Current.Properties`, disposing the socket client and returning to `Login`. So the subscription can only be switched off as a side effect of logging out. Nothing on the screen lets a logged-in user mute notifications. The settings page is the natural place for that, since it already holds the logout and help toolbar items.

The XAML defines the existing toolbar items, and I don't want to rely on markup I'm not changing. So I will build the new item in code in the constructor, after `InitializeComponent` and the Android icon assignments. I add it to `ToolbarItems` with `ToolbarItemOrder.Secondary`, so it goes into the overflow menu and needs no icon on Android. The label is text only and reflects the action the item performs: "Desativar notificações" while notifications are on, and "Ativar notificações" while they are off. One small helper sets the text, so the constructor and the click handler cannot disagree.

The state lives in `Application.Current.Properties` under a new key, `notificacoesAtivas`, next to `nomeUsuario`, which the constructor already reads. A missing key counts as active, because a freshly logged-in user is presumably subscribed. Adding a key does not alter any existing stored value. After toggling I call `SavePropertiesAsync`, so the choice survives the app being killed rather than waiting for the platform to persist it on sleep. I deliberately keep the confirmation dialog for this action, like "Sair", so that one accidental tap in the overflow menu does not silently mute alerts.

Logout is an edge case. `Properties.Clear()` removes the new key along with everything else, so after logging back in the label defaults to "Desativar notificações". The login flow probably re-enables the subscription, so that default should match reality, but this still has to be checked. I leave the logout path exactly as it is. Its order of clearing, disposing and unsubscribing stays the same.

Two examples. First, a user who has never touched the option opens the page. The key is absent, so the item reads "Desativar notificações". Confirming calls `SetSubscription(false)`, stores `false` and relabels the item to "Ativar notificações". Reopening the page later reads `false` and shows "Ativar notificações". Second, if the user answers "Não", nothing is stored, the subscription is not touched, and the label does not change. A test should pin the default when the key is missing, the label for each stored value, and that a cancelled dialog leaves both the property and the subscription unchanged.

@@ -31,6 +31,13 @@
                 ToolbarItemSair.Icon = "sair.png";
                 ToolbarItemAjuda.Icon = "manual.png";
             }
+
+            // ITEM DA TOOLBAR PARA ATIVAR OU DESATIVAR AS NOTIFICAÇÕES
+            // Created in code and placed in the overflow menu, so it needs no icon on Android.
+            toolbarItemNotificacoes = new ToolbarItem { Order = ToolbarItemOrder.Secondary };
+            toolbarItemNotificacoes.Clicked += OnItemTapped_Notificacoes;
+            AtualizarTextoNotificacoes();
+            ToolbarItems.Add(toolbarItemNotificacoes);
 		}
 
         // AÇÃO DO ITEM QUE FOI PRESSIONADO NO LISTVIEW
@@ -70,5 +77,35 @@
         {
             await Navigation.PushAsync(new Ajuda());
         }
+
+        // ITEM DA TOOLBAR DAS NOTIFICAÇÕES
+        ToolbarItem toolbarItemNotificacoes;
+
+        // AS NOTIFICAÇÕES SÃO CONSIDERADAS ATIVAS ENQUANTO O USUÁRIO NÃO AS DESATIVAR
+        bool NotificacoesAtivas()
+        {
+            return !Application.Current.Properties.ContainsKey("notificacoesAtivas") || (bool)Application.Current.Properties["notificacoesAtivas"];
+        }
+
+        // O TEXTO DO ITEM INDICA A AÇÃO QUE SERÁ REALIZADA
+        void AtualizarTextoNotificacoes()
+        {
+            toolbarItemNotificacoes.Text = NotificacoesAtivas() ? "Desativar notificações" : "Ativar notificações";
+        }
+
+        // AÇÃO DO ITEM DE NOTIFICAÇÕES DA TOOLBAR
+        public async void OnItemTapped_Notificacoes(object sender, EventArgs e)
+        {
+            var ativar = !NotificacoesAtivas();
+            var retorno = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(new Acr.UserDialogs.ConfirmConfig { Title = "Notificações", Message = ativar ? "Deseja receber notificações?" : "Deseja parar de receber notificações?", OkText = "Sim", CancelText = "Não" });
+            if (retorno)
+            {
+                // ALTERA A INSCRIÇÃO NOTIFICAÇÃO ONESIGNAL E GUARDA A ESCOLHA
+                OneSignal.Current.SetSubscription(ativar);
+                Application.Current.Properties["notificacoesAtivas"] = ativar;
+                await Application.Current.SavePropertiesAsync();
+                AtualizarTextoNotificacoes();
+            }
+        }
     }
 }
